When a delegate passed to DoForAllConnections or DoForAllConnectionsRet breaks a connection of the brick being visited, the next connection is silently skipped, so a force or displacement sum can miss a neighbour. Breaking a connection during a visit should be safe: every connection still present when its turn comes is visited once, in today's order.

Game code also cannot learn that a brick lost a connection. Please add a public ConnectionBroken event on the brick, raised once per lost connection and never in the middle of a visit to that brick's own connections. A destroyed brick reports nothing.

Both visiting functions walk connectionsDown and then connectionsUp with a plain index that goes up by one after every call of the delegate. OnConnectionBreak removes the connection from the same list straight away. Nothing links the two, so a removal at or before the current index slides the rest of the list down under the loop, and the increment then steps over one entry.

Take connectionsDown holding A, B and C, and a delegate that breaks A when it is given A. Today the loop calls the delegate with A at index 0, the list becomes B, C, the index goes to 1, and the next call gets C. B is never visited and nothing signals it. With the new lines the cursor takes A and moves its next position to 1. The removal happens at index 0, which is below 1, so the position goes back to 0, and the following calls get B and then C.

The same happens when an earlier connection goes. With P, Q and R in connectionsUp and a delegate that breaks P while it handles Q, today's index moves from 1 to 2 while the list has shrunk to two entries, so the loop ends without R. In the new code the position is 2 after Q is taken, the removal at index 0 brings it to 1, and R sits there. If Q's turn breaks R instead, the removed index 2 is not below the position 2, nothing shifts, and the walk ends, which is right because R is gone.

The solver uses both functions, so a skipped entry probably means a missing term in a sum over neighbours. Whether the solver breaks connections from inside a visit today still has to be checked, but the functions are public, take arbitrary delegates and do not warn about this.

I consider simpler cures first. Walking backwards would survive removal of the current entry, but it reverses the visiting order, and the order of float additions affects results. It also fails when a delegate removes an entry that the loop has not reached yet. Copying the lists before each visit keeps the order, but it allocates on every visit and still hands out connections that were broken a moment ago. Deferring the removal itself would leave broken connections in two public lists that other code may read directly.

So I let each running visit keep a small cursor on the brick, and OnConnectionBreak corrects the cursors when it removes an entry. Visits can nest, so there is one cursor per running visit, and all of them on the affected side whose position is past the removed entry are shifted. The cursor objects stay in a list for reuse, so after the first visit at a given nesting depth no further cursor is created. The cursor stores which side it is on rather than a reference to the list, so the current list field is read at every step, just as the present loops do. Connections appended during a visit are still reached, because the count is also read at every step.

The visit has to end properly even when the delegate throws, otherwise a stale cursor would make the brick look permanently busy. That is why the loops sit in a try with the end of the visit in the finally. The meaning of a true return in DoForAllConnectionsRet stays as its comment says: it leaves only the loop it is in, and the up connections are still walked afterwards.

ResetMatrixCache walks the same lists with foreach, which throws if a list changes underneath it. I route it through DoForAllConnections, so there is only one way of walking the lists. Each connection gets the same flag as before, false for the lower ones and true for the upper ones, in the same order.

The second need is notification. OnConnectionBreak is internal and today only updates the list and the matrix flag, so game code wanting a sound or some dust on a break would have to poll the list counts. The existing BrickConnectionAction delegate already carries a connection and a side flag, so the event uses that type. The comment above that delegate speaks of the brick being the upper side, while the loops pass true for connectionsUp, so I define the event's flag by the list the connection came from, which leaves no doubt.

Timing is the delicate part. Raising the event at the moment of the break would run foreign code in the middle of a solver loop on that brick. I queue the break and report it once no visit is running on the brick. One cursor covers both halves of a visit, so nothing is reported between the down and the up connections either. A break outside any visit and any listener is reported before OnConnectionBreak returns. The guarantee is per brick: a break caused while a neighbour is being visited can reach this brick's listeners right away, and the other end may not have dropped the connection yet. The event comment mentions the second point.

Listeners can cause further breaks. A flag keeps the reporting from re-entering, and the outer loop drains whatever gets queued meanwhile, so reports keep their order and recursion does not build up. If a visiting delegate throws, its exception travels on unchanged and the waiting reports go out with the next visit or break. A throwing listener likewise leaves the rest queued, but its exception does reach whoever broke the connection or ran the visit, which is new for those callers once somebody subscribes.

OnConnectionBreak can also be called with a connection that is not in the list. Today Remove does nothing in that case and the matrix is still marked not valid. I keep the invalidation and raise no event, since nothing was lost. On destruction the brick drops its queue and its listeners, so it reports nothing afterwards and does not hold subscribers in memory.

Two limits remain. Code that removes entries from the public lists directly bypasses the cursors and the event, as it bypasses the matrix flag today, so the remark on the visiting function names OnConnectionBreak as the supported route. The cursors are also plain state on the brick, so two threads visiting the same brick at once would now interfere. Bricks are probably worked on by one thread at a time, but that should be checked against the solver.

Tests should pin the A, B, C case and the P, Q, R case for both functions, plus a nested visit in which the inner delegate breaks an entry the outer one has already passed. For the event they should check that two breaks in one visit give two reports in order after the visit, that a break outside a visit is reported at once, that an unknown connection gives none, and that a true return still lets the up connections be visited.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Wraps around a <see cref="Brick"/> for a simulation:
 	/// * Provides functions which are mandatory for the simulation.
-	///		* As of now this is only the <see cref="Cluster"/> behaviour.
+	///		* The <see cref="Cluster"/> behaviour.
+	///		* Visiting the connections of the brick, also while some of them break, and reporting the broken ones.
 	/// * Provides functions which allow the automatic connections computation.
 	///		* Since the brick is part of the prefab structure the connections will be computed and allows attachments.
 	/// </summary>
@@ -29,44 +30,83 @@
 		public delegate bool BrickConnectionActionRet(MRBPhysics.BrickConnection c, bool iUpConnection);
 
 		/// <summary>
+		/// Raised once for every connection this brick has lost, after it has left the connection lists.
+		/// * The bool is <c>true</c> for a connection that was in <see cref="connectionsUp"/>, <c>false</c> for one from <see cref="connectionsDown"/>.
+		/// * Never raised in the middle of a visit to the connections of this brick: Breaks during a visit are reported in their order when the outermost visit has ended.
+		/// * The brick at the other end may not have dropped the connection yet.
+		/// * Not raised any more once this brick is destroyed.
+		/// </summary>
+		public event BrickConnectionAction ConnectionBroken;
+
+		/// <summary>
 		/// Execute a given delegate for all down- and up-connections.
 		/// The given delegate takes two parameters: First the <see cref="MRBPhysics.BrickConnection"/>, second if this brick is in the up-position of the connection.
 		/// This allows to compare combinations of this brick with other brick without referencing them twice in the delegate.
 		/// * Example: For contact with other bricks we need to calculate the displacements in all 6 dimensions: Lower, left, right, upper, front, back.
 		/// </summary>
 		/// <param name="a">The delegate to execute. Parameters: (1) <see cref="MRBPhysics.BrickConnection"/> (2) Is there brick the up-position of the connection? (2) == <c>true</c>: This brick is in the up-position, so the other one in down-position. (2) == <c>false</c>: This brick is in the down-position.</param>
+		/// <remarks>
+		/// The delegate may break connections of this brick, including the one it was given: Every connection which is
+		/// still there when its turn comes is visited once, in list order. This holds for breaks that arrive
+		/// through <see cref="OnConnectionBreak"/>, not for direct removals from the lists.
+		/// </remarks>
 		public void DoForAllConnections(BrickConnectionAction a)
 		{
-			for (int c = 0; c < connectionsDown.Count; c++)
-			{
-				a(connectionsDown[c], false);
-			}
-			for (int c = 0; c < connectionsUp.Count; c++)
-			{
-				a(connectionsUp[c], true);
-			}
+			var cursor = BeginVisit();
+			try
+			{
+				MRBPhysics.BrickConnection c;
+				while (TakeNextConnection(cursor, out c))
+				{
+					a(c, false);
+				}
+				cursor.MoveToSide(true);
+				while (TakeNextConnection(cursor, out c))
+				{
+					a(c, true);
+				}
+			}
+			finally
+			{
+				EndVisit();
+			}
+			ReportPendingBreaks();
 		}
 
 		/// <summary>
 		/// A true return stops only the loop it is in; the up connections are still visited after a
 		/// break in the down ones.
 		/// </summary>
+		/// <remarks>
+		/// The delegate may break connections just as in <see cref="DoForAllConnections"/>.
+		/// </remarks>
 		public void DoForAllConnectionsRet(BrickConnectionActionRet a)
 		{
-			for (int c = 0; c < connectionsDown.Count; c++)
-			{
-				if (a(connectionsDown[c], false))
-				{
-					break;
-				}
-			}
-			for (int c = 0; c < connectionsUp.Count; c++)
-			{
-				if (a(connectionsUp[c], true))
-				{
-					break;
-				}
-			}
+			var cursor = BeginVisit();
+			try
+			{
+				MRBPhysics.BrickConnection c;
+				while (TakeNextConnection(cursor, out c))
+				{
+					if (a(c, false))
+					{
+						break;
+					}
+				}
+				cursor.MoveToSide(true);
+				while (TakeNextConnection(cursor, out c))
+				{
+					if (a(c, true))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				EndVisit();
+			}
+			ReportPendingBreaks();
 		}
 
 		[NonSerialized]
@@ -94,6 +134,17 @@
 
 		[NonSerialized]
 		public List<MRBPhysics.BrickConnection> connectionsUp = new List<MRBPhysics.BrickConnection>(); // all connections above this brick
+
+		// The first runningVisits entries belong to the visits running on this brick, the outermost
+		// first. The others are kept for reuse, so that visits do not allocate each time.
+		readonly List<ConnectionCursor> connectionCursors = new List<ConnectionCursor>();
+
+		int runningVisits;
+
+		// Breaks which ConnectionBroken has not reported yet, the oldest first.
+		readonly Queue<PendingBreak> pendingBreaks = new Queue<PendingBreak>();
+
+		bool isReportingBreaks;
 
 		public Vector3 temp_AngularMomentum { get; set; } // for visualization only
 
@@ -188,6 +239,10 @@
 		protected override void OnDestroyEx()
 		{
 			base.OnDestroyEx();
+
+			// A destroyed brick reports nothing more and must not keep its listeners alive.
+			pendingBreaks.Clear();
+			ConnectionBroken = null;
 		}
 
 		public UnityEngine.Vector2Int WorldToStudPosition(UnityEngine.Vector3 worldPosition)
@@ -270,21 +325,74 @@
 		public void ResetMatrixCache()
 		{
 			isSolveDisplacementMatrixValid = false;
-			foreach (var c in connectionsDown)
-			{
-				// Each side is told which end it is: to this brick's lower links, it is the upper
-				// side.
-				c.ResetMatrixCache(upConnection: false);
-			}
-			foreach (var c in connectionsUp)
-			{
-				c.ResetMatrixCache(upConnection: true);
-			}
+			// Each side is told which end it is: to this brick's lower links, it is the upper
+			// side.
+			DoForAllConnections((c, upConnection) => c.ResetMatrixCache(upConnection: upConnection));
 		}
 
 		public Vector3 WorldPos2LocalCoMPos(Vector3 worldPos)
 		{
 			return transform.InverseTransformPoint(worldPos) - LocalCenterOfMass;
+		}
+
+		List<MRBPhysics.BrickConnection> GetConnections(bool upConnections)
+		{
+			return upConnections ? connectionsUp : connectionsDown;
+		}
+
+		/// <summary>
+		/// Start a visit at the first down-connection. Visits may be nested, each needs its own <see cref="EndVisit"/>.
+		/// </summary>
+		ConnectionCursor BeginVisit()
+		{
+			if (runningVisits == connectionCursors.Count)
+			{
+				connectionCursors.Add(new ConnectionCursor());
+			}
+			var cursor = connectionCursors[runningVisits];
+			runningVisits++;
+			cursor.MoveToSide(false);
+			return cursor;
+		}
+
+		/// <summary>
+		/// End the visit that was started last.
+		/// </summary>
+		void EndVisit()
+		{
+			runningVisits--;
+		}
+
+		/// <summary>
+		/// Get the next connection on the side the cursor is on. Returns <c>false</c> at the end of that side.
+		/// </summary>
+		bool TakeNextConnection(ConnectionCursor cursor, out MRBPhysics.BrickConnection c)
+		{
+			var connections = GetConnections(cursor.upConnections);
+			if (cursor.next >= connections.Count)
+			{
+				c = default(MRBPhysics.BrickConnection);
+				return false;
+			}
+			// Step on before the delegate runs, so that a break only has to look at this position.
+			c = connections[cursor.next];
+			cursor.next++;
+			return true;
+		}
+
+		/// <summary>
+		/// Keep the running visits in place after the connection at the given index was removed.
+		/// </summary>
+		void ShiftRunningVisits(bool upConnections, int removedIndex)
+		{
+			for (int i = 0; i < runningVisits; i++)
+			{
+				var cursor = connectionCursors[i];
+				if (cursor.upConnections == upConnections && removedIndex < cursor.next)
+				{
+					cursor.next--;
+				}
+			}
 		}
 
 		private DenseMatrix _CreateDiagonalMatrix(int dimensions, float[] diagValue)
@@ -299,18 +407,52 @@
 
 		/// <summary>
 		/// The flag matters since the removed link changes this brick's displacement system.
+		/// May be called during a visit to the connections, which then goes on without skipping any.
 		/// </summary>
 		internal void OnConnectionBreak(MRBPhysics.BrickConnection c, bool upConnection)
 		{
-			if (upConnection)
-			{
-				connectionsUp.Remove(c);
-			}
-			else
-			{
-				connectionsDown.Remove(c);
+			var connections = GetConnections(upConnection);
+			int index = connections.IndexOf(c);
+			if (index >= 0)
+			{
+				connections.RemoveAt(index);
+				ShiftRunningVisits(upConnection, index);
+				pendingBreaks.Enqueue(new PendingBreak(c, upConnection));
 			}
 			isSolveDisplacementMatrixValid = false;
+			ReportPendingBreaks();
+		}
+
+		/// <summary>
+		/// Raise <see cref="ConnectionBroken"/> for all waiting breaks.
+		/// Does nothing during a visit or inside a listener: The end of the outermost visit or the loop
+		/// below picks those breaks up. If a delegate or a listener throws, the remaining breaks wait
+		/// for the next visit or break.
+		/// </summary>
+		void ReportPendingBreaks()
+		{
+			if (isReportingBreaks || runningVisits > 0)
+			{
+				return;
+			}
+
+			isReportingBreaks = true;
+			try
+			{
+				while (pendingBreaks.Count > 0)
+				{
+					var pending = pendingBreaks.Dequeue();
+					var listeners = ConnectionBroken;
+					if (listeners != null)
+					{
+						listeners(pending.connection, pending.upConnection);
+					}
+				}
+			}
+			finally
+			{
+				isReportingBreaks = false;
+			}
 		}
 
 		/// <summary>
@@ -322,5 +464,35 @@
 			return lastDisplacementDelta.lin.magnitude <= physicsParams.minLinearDisplacementForIteration &&
 						 lastDisplacementDelta.rot.magnitude <= physicsParams.minRotDisplacementForIteration;
 		}
+
+		/// <summary>
+		/// The position of one running visit.
+		/// </summary>
+		sealed class ConnectionCursor
+		{
+			public bool upConnections; // the side being visited
+			public int next; // index of the connection to visit next
+
+			public void MoveToSide(bool up)
+			{
+				upConnections = up;
+				next = 0;
+			}
+		}
+
+		/// <summary>
+		/// A connection that has left the lists but was not reported yet.
+		/// </summary>
+		struct PendingBreak
+		{
+			public readonly MRBPhysics.BrickConnection connection;
+			public readonly bool upConnection;
+
+			public PendingBreak(MRBPhysics.BrickConnection connection, bool upConnection)
+			{
+				this.connection = connection;
+				this.upConnection = upConnection;
+			}
+		}
 	}
 }
